On the valve part list page, the grid of selected valves at the top has a fixed height of 75 pixels, however large the wizard window is. Anyone sizing many valves has to scroll through a narrow strip while the part list takes all the remaining room. Let the user drag the boundary between the two grids, and return to the standard height by double-clicking it. The chosen height should hold until the program closes, and shrinking the window must not let it crowd out the part list. Giving up a few pixels of part list for the drag bar is fine.

The page stacks three things inside `ControlsPanel`: the selected valves grid, the strip `panelLabel` with the caption and buttons, and the part list grid. The designer gives the top grid a size of 711 by 75, starts the strip at 75 and starts the part list at 116, with a height of 278. The part list has `DockStyle.Fill`, so any extra height the window gains goes to it alone, and nothing lets the user shift that balance.

That is awkward on this page in particular, because the top grid is how the user picks the valve whose parts appear below. Someone with a dozen valves scrolls a strip that fits only a few rows, while a short part list may leave empty space underneath. How much room each grid deserves depends on the project, so another fixed number would only move the complaint elsewhere.

The smallest tool that fits is the WinForms `Splitter`. It works with docked siblings, which is how this panel is already arranged, and it resizes the control whose edge it touches. A `SplitContainer` would also do it, but both grids and the strip would have to move into its two panels, which reworks the whole layout for the same result. Sizing the top grid by its number of valves is tempting too, but it needs row heights and a row count from the grid control, and it would still guess what the user wants.

Order matters with docking. Controls later in the collection are docked first, so the splitter has to go into `ControlsPanel.Controls` between `panelLabel` and `ctlSimpleSelectedValvesGrid`. Then the top grid takes its place, the splitter sits directly under it, and the strip with the part list follows. If it were placed before `panelLabel` instead, it would end up under the strip and drag the strip's height, which is not what anyone wants.

I want bounds on both sides. `MinSize` of 50 keeps the valves grid usable and `MinExtra` of 100 reserves space for the part list. The designer heights add up to 394, that is 116 plus 278. With a bar of 4 pixels and a strip of 41, the valves grid can therefore grow to 394 minus 4 minus 41 minus 100, which is 249. The control enforces these limits itself during a drag.

A dragged height that vanishes as soon as the user presses Back and Next would be irritating. The rest of the program refers to this page by its type when it sets up navigation, so the wizard probably creates page objects on demand, though I have not confirmed that. I keep the height in a static nullable integer, which works whether the page object is reused or built again. It holds only a number, so it keeps no page alive, and it ends with the process. Writing it to the user's profile would touch stored settings, which is more than this need calls for.

Null has a meaning of its own here: the user has not chosen anything. In that state the new code never writes the height, so the page starts with exactly the designer layout, or whatever automatic scaling makes of it. Initialising the field to 75 would look simpler, but it would force that number back onto a grid that the framework may have scaled on a high-resolution screen.

Restoring has two moments. The constructor applies the stored height right after `InitializeComponent`, since a panel that already has its final size may never raise another `Resize`. The panel's `Resize` event applies it again whenever the available space changes. Applying it only in the constructor would be wrong when the wizard window is smaller than the designer size, and applying it only on resize would miss the case where the size happens to match.

I deliberately avoid assigning `SplitPosition` for this. That setter clamps against the panel's current size, pumps pending window messages and raises `SplitterMoved`, so restoring during construction could overwrite the user's choice with a value clamped to a temporary size. Setting the grid's `Height` directly raises no splitter event, so the stored number changes only when the user acts on the bar. Docking then moves the bar and everything below it.

Take a user who drags the grid to 200 in a panel 394 high. Today there is nothing to drag: the grid stays at 75 and the part list at 278. With the bar in place the grid becomes 200 and the part list 394 minus 200 minus 4 minus 41, which is 149. If the window then shrinks so that the panel is 300 high, the available figure is 155, the grid drops to 155 and the part list keeps its 100. When the panel returns to 394 the figure is 249 again, and the grid goes back to 200, because the stored preference was never overwritten by the reduced height.

For very low windows I do not let the calculation push the grid under the standard height. At a panel height of 200 the available figure is only 55, so the limit becomes 75 and the part list gets 80. A user who chose 60 keeps 60, since the smaller of preference and limit wins. The standard layout is thus never squeezed more than it would be without a preference, and a window too low for both reservations still gives a predictable result.

Double-clicking the bar clears the preference and sets the grid to 75. The first click of the pair may already raise `SplitterMoved` and store the current height, but the double-click comes afterwards and sets it back to null, so the order works out. One rough edge remains: if the form is scaled, 75 is the unscaled designer figure, so the reset height could differ slightly from the one the page first opened with. I accept that for a reset gesture.

The visible cost is small. Without any dragging the part list loses the 4 pixels of the bar, and the strip starts at 79 instead of 75. I bring the designer coordinates in line so that the form designer and the running page agree: the part list starts at 120 and is 274 high. The bar takes no tab stop, so keyboard order stays as it is, although that also means the height can only be changed with the mouse.

A test can create the page, give the panel a height of 394, and check that the valves grid is 75 and the part list 274. It should then move the splitter to 200, shrink and regrow the panel, and expect 155 followed by 200. A second page object should open at 200, and a double-click should bring back 75 and leave later pages at the standard height. Because the preference is static, each test has to reset it first. One thing still has to be checked by hand: that the selected valves grid fills its control when it grows, which it probably does.

@@ -36,6 +36,20 @@
         private System.Windows.Forms.Label labelPartList;
         private System.Windows.Forms.Button buttonAddPart;
         private System.Windows.Forms.Button buttonDelPart;
+        private System.Windows.Forms.Splitter splitterValves;
+
+        /// <summary>
+        /// Height of the selected-valves grid as laid out in the designer. A double-click on the
+        /// splitter returns to it.
+        /// </summary>
+        private const int DefaultSelectedValvesHeight = 75;
+
+        /// <summary>
+        /// Height the user has dragged the selected-valves grid to, or null as long as the
+        /// designer layout applies. It is static so that it outlives a single page object. It is
+        /// not saved when the program closes.
+        /// </summary>
+        private static int? _preferredValvesHeight = null;
 
         #endregion
 
@@ -51,6 +65,9 @@
 
             // Required.
             InitializeComponent();
+
+            // The panel may already have its final size, in which case no Resize event follows.
+            ApplyPreferredValvesHeight();
         }
         #endregion
 
@@ -189,6 +206,50 @@
 
         #region EventHandlers
 
+        /// <summary>
+        /// Remembers the height the user has dragged the selected-valves grid to.
+        /// </summary>
+        /// <param name="sender">The event of the sender.</param>
+        /// <param name="e">The event argument.</param>
+        private void splitterValves_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            _preferredValvesHeight = ctlSimpleSelectedValvesGrid.Height;
+        }
+
+        /// <summary>
+        /// Returns to the standard height and forgets the one chosen by the user.
+        /// </summary>
+        /// <param name="sender">The event of the sender.</param>
+        /// <param name="e">The event argument.</param>
+        private void splitterValves_DoubleClick(object sender, System.EventArgs e)
+        {
+            _preferredValvesHeight = null;
+            ctlSimpleSelectedValvesGrid.Height = DefaultSelectedValvesHeight;
+        }
+
+        private void controlsPanel_Resize(object sender, System.EventArgs e)
+        {
+            ApplyPreferredValvesHeight();
+        }
+
+        /// <summary>
+        /// Gives the selected-valves grid the height chosen by the user, reduced as far as needed
+        /// to leave the part list its minimum height.
+        /// </summary>
+        private void ApplyPreferredValvesHeight()
+        {
+            if (!_preferredValvesHeight.HasValue) return;
+
+            int available = ControlsPanel.ClientSize.Height - splitterValves.Height
+                - panelLabel.Height - splitterValves.MinExtra;
+            // A low window never pushes the grid below its standard height.
+            int limit = Math.Max(available, DefaultSelectedValvesHeight);
+
+            // The height is set directly because Splitter.SplitPosition would raise SplitterMoved
+            // and so overwrite the preferred height with the reduced one.
+            ctlSimpleSelectedValvesGrid.Height = Math.Min(_preferredValvesHeight.Value, limit);
+        }
+
         private void buttonAddPart_Click(object sender, System.EventArgs e)
         {
             // The mode is checked again at click time because button visibility was decided only
@@ -226,6 +287,7 @@
         {
             this.ctlValvePartListGrid = new CtlValvePartListGrid();
             this.ctlSimpleSelectedValvesGrid = new CtlSimpleSelectedValvesGrid();
+            this.splitterValves = new System.Windows.Forms.Splitter();
             this.panelLabel = new System.Windows.Forms.TableLayoutPanel();
             this.labelPartList = new System.Windows.Forms.Label();
             this.buttonAddPart = new System.Windows.Forms.Button();
@@ -239,7 +301,9 @@
             // 
             this.ControlsPanel.Controls.Add(this.ctlValvePartListGrid);
             this.ControlsPanel.Controls.Add(this.panelLabel);
+            this.ControlsPanel.Controls.Add(this.splitterValves);
             this.ControlsPanel.Controls.Add(this.ctlSimpleSelectedValvesGrid);
+            this.ControlsPanel.Resize += new System.EventHandler(this.controlsPanel_Resize);
             // 
             // PageHeaderLabel
             // 
@@ -254,10 +318,10 @@
             this.ctlValvePartListGrid.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.ctlValvePartListGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ctlValvePartListGrid.Font = new System.Drawing.Font("Tahoma", 8.25F);
-            this.ctlValvePartListGrid.Location = new System.Drawing.Point(0, 116);
+            this.ctlValvePartListGrid.Location = new System.Drawing.Point(0, 120);
             this.ctlValvePartListGrid.Margin = new System.Windows.Forms.Padding(0);
             this.ctlValvePartListGrid.Name = "ctlValvePartListGrid";
-            this.ctlValvePartListGrid.Size = new System.Drawing.Size(711, 278);
+            this.ctlValvePartListGrid.Size = new System.Drawing.Size(711, 274);
             this.ctlValvePartListGrid.TabIndex = 0;
             // 
             // ctlSimpleSelectedValvesGrid
@@ -271,6 +335,20 @@
             this.ctlSimpleSelectedValvesGrid.Size = new System.Drawing.Size(711, 75);
             this.ctlSimpleSelectedValvesGrid.TabIndex = 1;
             // 
+            // splitterValves
+            // 
+            this.splitterValves.Dock = System.Windows.Forms.DockStyle.Top;
+            this.splitterValves.Location = new System.Drawing.Point(0, 75);
+            this.splitterValves.Margin = new System.Windows.Forms.Padding(0);
+            this.splitterValves.MinExtra = 100;
+            this.splitterValves.MinSize = 50;
+            this.splitterValves.Name = "splitterValves";
+            this.splitterValves.Size = new System.Drawing.Size(711, 4);
+            this.splitterValves.TabIndex = 2;
+            this.splitterValves.TabStop = false;
+            this.splitterValves.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitterValves_SplitterMoved);
+            this.splitterValves.DoubleClick += new System.EventHandler(this.splitterValves_DoubleClick);
+            // 
             // panelLabel
             // 
             this.panelLabel.ColumnCount = 3;
@@ -281,7 +359,7 @@
             this.panelLabel.Controls.Add(this.buttonAddPart, 1, 0);
             this.panelLabel.Controls.Add(this.buttonDelPart, 2, 0);
             this.panelLabel.Dock = System.Windows.Forms.DockStyle.Top;
-            this.panelLabel.Location = new System.Drawing.Point(0, 75);
+            this.panelLabel.Location = new System.Drawing.Point(0, 79);
             this.panelLabel.Margin = new System.Windows.Forms.Padding(0);
             this.panelLabel.Name = "panelLabel";
             this.panelLabel.RowCount = 1;
